The distribution-point check only covers a certificate listing the same URL twice. It does not show that the number of CRLs follows the number of points for any other count, such as a single point or three. It also never checks that those CRLs are the CA's real list. Please cover other counts too, so that a regression at one point or at more than two is caught.

The single Fact builds a self-signed certificate inline. It creates one DistributionPoint for the cdp URL and puts it into a CrlDistPoint as a two-element array. It then asserts that Utils.GetCrlFormCerts returns exactly 2 CRLs. The comment says this is because each point is fetched without merging duplicate URLs. That rule is stated in general terms, but it is only exercised at a count of two. A change that, for example, caps the result at two or handles a lone point differently would still pass. The returned CRLs are also only counted, never inspected.

I want the number of points to be a parameter. I will move the certificate construction into a private static helper, WithDistributionPoints(url, count), next to Read. It builds the same extension from Enumerable.Repeat(point, count).ToArray() instead of a literal two-element array. The existing Fact then calls the helper with 2 and keeps its exact assertion: two CRLs for two identical points. I also add a Theory with InlineData(1) and InlineData(3). It asserts that the CRL count equals the point count. Keeping the count-of-two case inside the Fact leaves that check where it was. I could copy the inline construction into the Theory instead, but that would duplicate three long lines and let the cases drift apart. Turning the whole Fact into a Theory would rerun the trust-store, path and revocation checks for nothing.

For a count of 1 the extension holds one point with the cdp URL. Today nothing runs this case, and with the new lines it must yield one CRL. For a count of 3 the extension holds three identical points, and the test expects three CRLs, not one for the distinct URL. At a count of 2 the new lines yield the same certificate shape as the present code. The only difference is the subject, which becomes "CN=Distribution Points" because "Two Points" would be wrong for the other counts. The subject is probably irrelevant to CRL fetching.

To check the content, the Theory reads the revoked signer from Signing.Ca.RevokedSigner.Chain[0]. It then asserts with Assert.All that every returned CRL reports it as revoked. The Fact already shows that the cdp URL redirects to the crl URL and that the CRL found there revokes that certificate. So each fetched copy should agree, and a point that produced an empty or wrong list would fail. I do not add a zero-point case. An empty CRLDistributionPoints sequence is not a sensible certificate, and what Utils does with it would only be a guess.

The cdp URL is built in the Theory the same way the Fact builds it, with TsaUrl.Replace("tsa", "cdp"). Both tests therefore hit the same endpoint. Nothing outside this test class changes. Utils, the Signing.Ca fixture and the imports stay as they are, since Linq, RSA and the BouncyCastle ASN.1 types are already imported.

@@ -29,6 +29,33 @@
             return new X509CertificateParser().ReadCertificate(Convert.FromBase64String(base64));
         }
 
+        /// <summary>
+        /// Builds a self-signed certificate whose CRL distribution point extension lists the given
+        /// URL the given number of times, each as its own distribution point.
+        /// </summary>
+        private static X509Certificate WithDistributionPoints(string url, int count)
+        {
+            DistributionPoint point = new DistributionPoint(new DistributionPointName(new GeneralNames(new GeneralName(GeneralName.UniformResourceIdentifier, url))), null, null);
+            CertificateRequest request = new CertificateRequest("CN=Distribution Points", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            request.CertificateExtensions.Add(new X509Extension("2.5.29.31", new CrlDistPoint(Enumerable.Repeat(point, count).ToArray()).GetEncoded(), false));
+            return Read(Convert.ToBase64String(request.CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1)).RawData));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachDistributionPointGivesItsOwnCrl(int count)
+        {
+            X509Certificate revoked = Read(Signing.Ca.RevokedSigner.Chain[0]);
+            string cdp = Signing.Ca.TsaUrl.Replace("tsa", "cdp");
+
+            // Every listed point is fetched on its own, so the number of CRLs follows the number of
+            // points rather than the number of distinct URLs, and each one is the CA's real list.
+            List<X509Crl> crls = Utils.GetCrlFormCerts(new List<X509Certificate> { WithDistributionPoints(cdp, count) });
+            Assert.Equal(count, crls.Count);
+            Assert.All(crls, crl => Assert.True(crl.IsRevoked(revoked)));
+        }
+
         [Fact]
         public void ChainPathAndCrlsComeFromTheTrustStoreAndDistributionPoint()
         {
@@ -55,13 +82,10 @@
             Assert.True(crl.IsRevoked(revoked));
             Assert.False(crl.IsRevoked(signer));
 
-            // Two separate distribution points, each URL read by its own length.
-            DistributionPoint point = new DistributionPoint(new DistributionPointName(new GeneralNames(new GeneralName(GeneralName.UniformResourceIdentifier, cdp))), null, null);
-            CertificateRequest request = new CertificateRequest("CN=Two Points", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            request.CertificateExtensions.Add(new X509Extension("2.5.29.31", new CrlDistPoint(new[] { point, point }).GetEncoded(), false));
-            // Two CRLs are expected for the two identical points, so GetCrlFormCerts fetches each
-            // point without merging duplicate URLs.
-            Assert.Equal(2, Utils.GetCrlFormCerts(new List<X509Certificate> { Read(Convert.ToBase64String(request.CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1)).RawData)) }).Count);
+            // Two separate distribution points, each URL read by its own length. Two CRLs are
+            // expected for the two identical points, so GetCrlFormCerts fetches each point without
+            // merging duplicate URLs.
+            Assert.Equal(2, Utils.GetCrlFormCerts(new List<X509Certificate> { WithDistributionPoints(cdp, 2) }).Count);
 
             // The good signer gives two results, while the revoked signer makes the check throw
             // rather than return a result.
